The domain helpers in MachineInfo do their query and then throw the result away. GetDomainNameOfComputer ignores the computer it is given and always asks the local machine. GetDomainUser reads each account's name and full name into locals and returns nothing. An account without a full name makes it fail with a null reference. There is also no way to get the computer names of a domain as plain strings, only a raw directory entry. Callers need all of these results back as data: the domain of a named computer, the computer names of a domain, and the users of a domain.

The hardware half of MachineInfo works as its header describes. Each method runs a WMI query, reads named properties with Value.ToString() and returns a string. The directory half does not. GetDomainNameOfComputer is declared void. It builds a searcher over Win32_ComputerSystem in "root\\cimv2", stores Domain and Name in the locals D and N, and drops them when the loop ends. GetDomainUser is the same: void, with the locals n and f. Neither gives a caller anything. The only visible effect is an exception when a property is missing.

The computer parameter of GetDomainNameOfComputer is never read. The scope is always the local "root\\cimv2", so asking about "SRV01" gives the same answer as asking about the machine the code runs on. Since the method returns nothing, even that answer is lost. With "SRV01" today the method contacts only the local WMI service and returns nothing. After the change it should connect to "\\\\SRV01\\root\\cimv2" and return that machine's Domain string, for example "CORP".

The name to scope mapping will be needed more than once, so I put it in a small private helper, GetScope. A null or empty name keeps today's local scope, "root\\cimv2". Any other name is wrapped as "\\\\" + computer + "\\root\\cimv2". I don't try to detect "." or "localhost". WMI accepts both in a remote-style path, so the simple rule already covers them. I don't add credentials or connection options either. The searcher connects with the caller's identity, as it does now, and any access error still comes out of Get() as before.

I thought about returning both Domain and Name from GetDomainNameOfComputer, since the present code reads both. The method's comment says it is about the domain name, though. The caller already knows which computer it asked about, so returning Name adds little. The method will return the Domain string. Win32_ComputerSystem has a single instance, so I stop at the first object, the same way GetDriveCVolumeNumber stops at "C:". An empty result still comes back as "", as in the other string methods. On a machine outside a domain WMI puts the workgroup name in Domain, and the doc comment will say so.

GetDomainUser needs a structured result because each row has two values. I could return a plain string array with the two values joined, but that is the same mistake GetProcessorStatment makes: values glued together that a caller can't reliably split again. A small public class DomainUser with read-only Name and FullName, returned as an array, is clearer. I put it next to MachineInfo in the same namespace rather than nesting it, so callers can name it simply. Building the array needs a List, which means adding System.Collections.Generic to the usings.

Missing values need care here. FullName is often null for service and built-in accounts. Today disk.Properties["FullName"].Value.ToString() throws a NullReferenceException on the first such account, and the whole enumeration aborts. I add a private helper, ReadString, that returns "" when the property value is null and ToString() otherwise. The domain methods use it for every property they read. For an account named "svc_backup" with no full name, the current loop throws. The new one returns an entry with Name "svc_backup" and FullName "". A caller will notice this: the method used to fail and now succeeds.

I deliberately keep ReadString out of the hardware methods. GetProcessorID, GetBiosSerialNumber and the others currently throw when a property is null. Changing that would alter their results and exceptions, which is not part of this work. The header comment currently says every value is converted with ToString. I will reword it: the hardware methods still do that, while the domain methods treat a missing value as an empty string and return what they read.

The WQL text in GetDomainUser stays exactly as it is, including the doubled space before WHERE and the way the domain is placed between single quotes. Only the scope handling and the row processing change. The method still queries the local "root\\cimv2". Win32_UserAccount filtered by Domain on the local machine is what the present code does, and I have no grounds to move it elsewhere.

For computer names, GetComputersOfDomain returns a DirectoryEntry at "WinNT://" + domain with the schema filter set to "computer". The caller then has to enumerate Children and dispose everything itself. I add GetComputerNamesOfDomain, which calls GetComputersOfDomain, walks root.Children, collects each child's Name, and disposes each child and the root. For "CORP" with two machines it would return something like "PC01" and "PC02". GetComputersOfDomain stays as it is, so existing callers keep their entry and its ownership.

Compatibility: both void methods now return values. In C# a call used as a statement still compiles when the method returns something, so existing source keeps working. The visible differences are that GetDomainNameOfComputer now honours its argument and may contact a remote machine, and that GetDomainUser no longer throws on accounts without a full name. Nothing else in the program seems to call these methods, but any call that passes a computer name other than the local one will now reach a different machine. That is the point of the change, and it should be mentioned when it lands.

Edge cases. An empty domain in GetComputerNamesOfDomain produces "WinNT://", which the directory provider resolves to the network root. I leave that to the provider, since GetComputersOfDomain already behaves that way. A remote computer that can't be reached throws from the searcher, as a local WMI failure already would. An empty Win32_UserAccount result gives an empty array, not null, so callers can always iterate the result.

Tests should cover several points. GetDomainNameOfComputer(null) and GetDomainNameOfComputer("") should return the same non-empty string as a direct local Win32_ComputerSystem query. GetDomainUser should return entries whose Name values match the local accounts for the machine's own domain or computer name. An account with no full name should come back with FullName equal to "" rather than throwing. GetComputerNamesOfDomain on a test domain should list the expected machines and leave no undisposed entries behind. The hardware methods are untouched and need no new cases.

@@ -1,9 +1,11 @@
 /*
  * Reads hardware and directory details through WMI and the WinNT directory provider and returns
  * identifiers as plain strings. Each WMI method runs its own query and reads named properties from
- * each returned object, converting every value with ToString.
+ * each returned object. The hardware methods convert every value with ToString; the domain methods
+ * treat a value WMI leaves empty as an empty string and hand back what they read.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
 using System.Management;
@@ -12,6 +14,28 @@
 {
     public class MachineInfo
     {
+        /// <summary>
+        /// Builds the cimv2 scope for the named computer, or for the local machine when the name
+        /// is null or empty.
+        /// </summary>
+        private static ManagementScope GetScope(string computer)
+        {
+            if (string.IsNullOrEmpty(computer))
+            {
+                return new ManagementScope("root\\cimv2");
+            }
+            return new ManagementScope("\\\\" + computer + "\\root\\cimv2");
+        }
+
+        /// <summary>
+        /// Reads a named property as text, giving an empty string when WMI reports no value.
+        /// </summary>
+        private static string ReadString(ManagementBaseObject mo, string property)
+        {
+            object value = mo.Properties[property].Value;
+            return value == null ? "" : value.ToString();
+        }
+
         /// <summary>
         ///   取CUP序号
         /// </summary>
@@ -89,17 +113,20 @@
         }
 
         //取得域名
-        public static void GetDomainNameOfComputer(String computer)
-        {
-            // Queries Win32_ComputerSystem in root\cimv2 and reads each result's Domain and Name
-            // into locals.
+        public static string GetDomainNameOfComputer(String computer)
+        {
+            // Queries Win32_ComputerSystem on the named computer, or on the local machine when the
+            // name is null or empty, and returns the Domain of the first result. Outside a domain
+            // this is the workgroup name. Returns an empty string if the query yields nothing.
             SelectQuery sq = new SelectQuery(@"SELECT * FROM Win32_ComputerSystem");
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(new ManagementScope("root\\cimv2"), sq);
-            foreach (ManagementObject disk in searcher.Get())
-            {
-                string D = disk.Properties["Domain"].Value.ToString();
-                string N = disk.Properties["Name"].Value.ToString();
-            }
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(GetScope(computer), sq);
+            string result = "";
+            foreach (ManagementObject system in searcher.Get())
+            {
+                result = ReadString(system, "Domain");
+                break;
+            }
+            return result;
         }
 
 
@@ -117,21 +144,58 @@
             return root;
         }
 
+        /// <summary>
+        /// Lists the names of the computer objects under the domain's WinNT path, disposing every
+        /// directory entry it opens. Returns an empty array when the domain lists no computers.
+        /// </summary>
+        public static string[] GetComputerNamesOfDomain(string domain)
+        {
+            List<string> names = new List<string>();
+            using (DirectoryEntry root = GetComputersOfDomain(domain))
+            {
+                foreach (DirectoryEntry child in root.Children)
+                {
+                    names.Add(child.Name);
+                    child.Dispose();
+                }
+            }
+            return names.ToArray();
+        }
+
 
         /// <summary>
         /// Selects Win32_UserAccount rows whose Domain equals the given text, which is inserted
-        /// between single quotes in the WQL condition. Reads Name and FullName from each row.
-        /// </summary>
-        public static void GetDomainUser(String domain)
+        /// between single quotes in the WQL condition. Returns one entry per row with its Name and
+        /// FullName; a value WMI leaves empty comes back as an empty string. Returns an empty
+        /// array when no row matches.
+        /// </summary>
+        public static DomainUser[] GetDomainUser(String domain)
         {
             SelectQuery sq = new SelectQuery(@"SELECT * FROM Win32_UserAccount  WHERE Domain='" + domain + "'");
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(new ManagementScope("root\\cimv2"), sq);
-            foreach (ManagementObject disk in searcher.Get())
-            {
-                string n = disk.Properties["Name"].Value.ToString();
-                string f = disk.Properties["FullName"].Value.ToString();
-            }
-        }
-
+            List<DomainUser> users = new List<DomainUser>();
+            foreach (ManagementObject account in searcher.Get())
+            {
+                users.Add(new DomainUser(ReadString(account, "Name"), ReadString(account, "FullName")));
+            }
+            return users.ToArray();
+        }
+
+    }
+
+    /// <summary>
+    /// One account returned by MachineInfo.GetDomainUser.
+    /// </summary>
+    public class DomainUser
+    {
+        public DomainUser(string name, string fullName)
+        {
+            Name = name;
+            FullName = fullName;
+        }
+
+        public string Name { get; private set; }
+
+        public string FullName { get; private set; }
     }
 }
